The tests for the Revit helpers check a single happy case each, which leaves real behaviour unpinned. The settings round trip only compares the project number, so a text setting that failed to come back would go unnoticed. Nothing shows that a different schema id or a second document keeps its own values. The button test checks the class and assembly of only one of its two buttons, and never shows two panels holding same-named buttons. Config and parameter checks use one type and one value each. The tests should cover these cases.

The file exercises four helpers: the `DocumentProjectManager` that saves settings into a `Document`, the config readers `ConfigHelper` and `ConfigurationService`, the `AddButton` extension on `RibbonPanel`, and `GetParameterValueAsString` on `Parameter`. Each test checks what the helper does for one carefully chosen input. That is a fair start, but several ways these helpers could go wrong would still pass.

Settings first. `Prefs` has only `ProjectId`, so the round trip in `SettingsSavedIntoAModelAreReadBack` only shows that an int survives. If the manager serialised numbers and dropped strings, or stored only the first property, every assertion would still hold. I am giving `Prefs` a string `Region` property and saving the unnamed entry as `ProjectId = 7, Region = "North"`. Reading it back must then give both 7 and "North". Today the saved object carries just the 7 and the test asks for nothing more. With the change, a manager that loses the text would fail on `Assert.Equal("North", unnamed.Region)`. Adding a property to a test-only class changes nothing for the other saves, which set only `ProjectId` by object initialiser. A `Region` they never set stays null, and nothing reads it there.

The same test shows that a name keeps entries apart and that a fresh `Document` is empty. It never shows that the schema id matters. In Revit extensible storage, a schema is identified by its Guid, and the manager takes `schemaId` on every call. A manager that ignored the id and keyed only by document and name would pass the current test. So I read the same document with a fresh `Guid.NewGuid()`, both with no name and with the name "Prefs", and expect null both times, although data sits under `schemaId` for both keys. That pins the id as part of the key.

"A new document holds none" also leaves a gap. A manager that kept one global slot and cleared it for unknown documents would pass, and so would one that let the last save win across documents. A separate test, `TwoDocumentsKeepTheirOwnSettings`, saves 1/"North" into one document and 2/"South" into another under the same schema id. It then reads both back. Under a shared slot the first document would come back as 2/"South" and the test would catch it. I use a fresh manager and Guid there, matching the first test, so neither test leans on the other's state.

For the config readers, both current assertions pass `GetType()` or its assembly. That is the test class itself. The readers are presumably meant to find the add-in's config from any type in the add-in, since commands call them with their own type. I add the same two lookups using `typeof(PlainCommand)` and `typeof(AvailableCommand).Assembly`. Both are nested types in the same test assembly, so they must lead to the same file and give "Local" for "Regions". A reader that keyed on the exact type instead of its assembly would fail here. I stay away from a missing key, because what the helpers return or throw for one is not settled by anything in this file, and guessing would produce a brittle test.

In `AddButtonNamesTheCommandAndItsAvailabilityClass`, the class name and assembly are compared only for `plain`. For `available` only `AvailabilityClassName` is checked. A helper that set the availability class but then wrote the wrong `ClassName` for a command that also implements `IExternalCommandAvailability` would slip through. I add the `ClassName` and `AssemblyName` checks for `available`. Both must be `typeof(AvailableCommand).FullName` and that type's assembly `Location`, the same pairing the test already states for the plain command.

The existing comment says different names keep `AddItem` from refusing the second button. That implies names must be unique, but it does not say within what. Revit requires unique names per panel, not across the application. The new `EachPanelKeepsItsOwnButtons` test adds a "Plain" button to each of two panels. It expects each panel's `GetItems().Count` to be 1, and both buttons to name `PlainCommand`. If the stub or helper shared one item list across panels, the second add would either be refused or the counts would come out as 2. I avoid asserting what happens on a duplicate name within one panel, because the exception type is not visible from here.

For parameters, the int case covers only a positive 42, and the text case a single word. I add `-3` for an int, which must read "-3", so a sign is not lost by an unsigned or absolute conversion. I add "Level 1" for text, to show spaces pass through untouched, and `ElementId(0)` reading "0", since zero is the first id a careless "has value" check would treat as empty. I leave doubles without `ValueString` alone, because their formatting is not fixed by anything here, and I do not try `ValueString` on non-double parameters, where precedence is not stated.

All of this stays within calls the file already makes in the same shape: `SaveConfiguration` with and without a name, `GetConfiguration<Prefs>`, `AddButton<T>` with one argument, `GetItems().Count`, `GetConfigProperty(string, Type)`, `ConfigurationService(Assembly)`, and the `Parameter` constructors with int, string and `ElementId`. No assertion is loosened. The existing checks keep their values; the unnamed read now goes through a local variable so that both of its properties can be compared.

@@ -17,6 +17,8 @@
         public class Prefs
         {
             public int ProjectId { get; set; }
+
+            public string Region { get; set; }
         }
 
         [Fact]
@@ -30,16 +32,40 @@
             Assert.Null(manager.GetConfiguration<Prefs>(document, schemaId));
             Assert.Null(manager.GetConfiguration<Prefs>(document, schemaId, "Prefs"));
 
-            manager.SaveConfiguration(document, new Prefs { ProjectId = 7 }, schemaId, "PrefsSchema");
+            manager.SaveConfiguration(document, new Prefs { ProjectId = 7, Region = "North" }, schemaId, "PrefsSchema");
             manager.SaveConfiguration(document, new Prefs { ProjectId = 9 }, schemaId, "PrefsSchema", "Prefs");
             // The named save replaces 9 with 10, while the unnamed entry keeps 7.
             manager.SaveConfiguration(document, new Prefs { ProjectId = 10 }, schemaId, "PrefsSchema", "Prefs");
 
-            Assert.Equal(7, manager.GetConfiguration<Prefs>(document, schemaId).ProjectId);
+            var unnamed = manager.GetConfiguration<Prefs>(document, schemaId);
+            Assert.Equal(7, unnamed.ProjectId);
+            // Every property comes back, not only the number.
+            Assert.Equal("North", unnamed.Region);
             Assert.Equal(10, manager.GetConfiguration<Prefs>(document, schemaId, "Prefs").ProjectId);
             Assert.Null(manager.GetConfiguration<Prefs>(document, schemaId, "Other"));
             // Settings belong to one document; a new one holds none.
             Assert.Null(manager.GetConfiguration<Prefs>(new Document(), schemaId));
+            // A different schema id names a different schema, which this document never saw.
+            Assert.Null(manager.GetConfiguration<Prefs>(document, Guid.NewGuid()));
+            Assert.Null(manager.GetConfiguration<Prefs>(document, Guid.NewGuid(), "Prefs"));
+        }
+
+        [Fact]
+        public void TwoDocumentsKeepTheirOwnSettings()
+        {
+            var manager = new DocumentProjectManager();
+            var schemaId = Guid.NewGuid();
+            var first = new Document();
+            var second = new Document();
+
+            manager.SaveConfiguration(first, new Prefs { ProjectId = 1, Region = "North" }, schemaId, "PrefsSchema");
+            manager.SaveConfiguration(second, new Prefs { ProjectId = 2, Region = "South" }, schemaId, "PrefsSchema");
+
+            // Saving into the second document leaves the first one's values alone.
+            Assert.Equal(1, manager.GetConfiguration<Prefs>(first, schemaId).ProjectId);
+            Assert.Equal("North", manager.GetConfiguration<Prefs>(first, schemaId).Region);
+            Assert.Equal(2, manager.GetConfiguration<Prefs>(second, schemaId).ProjectId);
+            Assert.Equal("South", manager.GetConfiguration<Prefs>(second, schemaId).Region);
         }
 
         [Fact]
@@ -48,6 +74,9 @@
             // Both ways of reading the value look in the test assembly's config.
             Assert.Equal("Local", ConfigHelper.GetConfigProperty("Regions", GetType()));
             Assert.Equal("Local", new ConfigurationService(GetType().Assembly).GetConfigValue("Regions"));
+            // Any type from the same assembly leads to the same config.
+            Assert.Equal("Local", ConfigHelper.GetConfigProperty("Regions", typeof(PlainCommand)));
+            Assert.Equal("Local", new ConfigurationService(typeof(AvailableCommand).Assembly).GetConfigValue("Regions"));
         }
 
         public class PlainCommand : IExternalCommand
@@ -74,9 +103,27 @@
             // PlainCommand does not implement IExternalCommandAvailability, so no availability
             // class is set.
             Assert.Null(plain.AvailabilityClassName);
+            // The command is its own availability class, so both names point at it.
+            Assert.Equal(typeof(AvailableCommand).FullName, available.ClassName);
+            Assert.Equal(typeof(AvailableCommand).Assembly.Location, available.AssemblyName);
             Assert.Equal(typeof(AvailableCommand).FullName, available.AvailabilityClassName);
             // Different names keep AddItem from refusing the second button.
             Assert.Equal(2, panel.GetItems().Count);
+        }
+
+        [Fact]
+        public void EachPanelKeepsItsOwnButtons()
+        {
+            var first = new RibbonPanel("Tab");
+            var second = new RibbonPanel("Tab");
+            // Names only have to differ within a panel, so both panels take a "Plain" button.
+            var inFirst = first.AddButton<PlainCommand>("Plain");
+            var inSecond = second.AddButton<PlainCommand>("Plain");
+
+            Assert.Equal(typeof(PlainCommand).FullName, inFirst.ClassName);
+            Assert.Equal(typeof(PlainCommand).FullName, inSecond.ClassName);
+            Assert.Equal(1, first.GetItems().Count);
+            Assert.Equal(1, second.GetItems().Count);
         }
 
         [Fact]
@@ -85,6 +132,10 @@
             Assert.Equal("42", new Parameter("Count", 42).GetParameterValueAsString());
             Assert.Equal("Text", new Parameter("Mark", "Text").GetParameterValueAsString());
             Assert.Equal("5", new Parameter("Level", new ElementId(5)).GetParameterValueAsString());
+            // A sign, spaces and a zero id all come through unchanged.
+            Assert.Equal("-3", new Parameter("Offset", -3).GetParameterValueAsString());
+            Assert.Equal("Level 1", new Parameter("Mark", "Level 1").GetParameterValueAsString());
+            Assert.Equal("0", new Parameter("Host", new ElementId(0)).GetParameterValueAsString());
             // When ValueString is set, it wins over the raw number.
             Assert.Equal("3000 mm", new Parameter("Width", 9.84) { ValueString = "3000 mm" }.GetParameterValueAsString());
         }
